Every update request gives up after a fixed 14 seconds. On slow links or behind sluggish proxies, downloads and update checks can time out before they finish, and nothing short of a rebuild changes that. Administrators should be able to set the request timeout per machine, in update.config next to the proxy settings, as a number of seconds. Machines without that setting must keep today's 14-second behaviour. A nonsensical value, such as zero, a negative number or something absurdly large, must not break requests or make them hang for hours.

The web client comes from GetWebClient. It creates a WebClientWithTimeout, optionally sets a proxy from the stored settings, and returns it. WebClientWithTimeout overrides GetWebRequest and stamps every request with (int)Timeout.TotalMilliseconds. Timeout is a public static TimeSpan set to 14 seconds, so every request the updater makes waits at most 14000 ms. The updater gets its clients through config.GetWebClient() in at least two places, once for a client and once inside a using block. So the fix belongs in that method and in the client class, not in the callers.

The per-machine settings already live in update.config as data members of UpdateConfig: login, proxy server, port, credentials, the proxy flags, UpdateCheckInterval and Channel. A timeout is the same kind of setting as the proxy details and fits beside them. I am adding a nullable int member, RequestTimeoutSeconds, next to UpdateCheckInterval. It is nullable for the same reason the class comment gives about Channel: the JSON serializer does not run field initializers. An absent key must come back as "not set", not as some default that only new instances would see.

I mark that member with EmitDefaultValue = false. Write serializes the whole instance with FileMode.Create. Without this flag, every config written by the new build would gain a "RequestTimeoutSeconds":null entry even when nobody set a timeout. With it, a config without the setting serializes exactly as it does today. When the setting is present, an older build reading the file ignores the unknown key, because the data-contract serializer drops members it does not know. Saved files stay compatible in both directions.

The obvious alternative is to assign the stored value to the static WebClientWithTimeout.Timeout inside GetWebClient. I reject that. The static field is shared: setting it from one config would leak into every client built afterwards, including ones made by code that never read the config. Instead, WebClientWithTimeout gets an instance property, RequestTimeout, of type TimeSpan?. GetWebRequest uses RequestTimeout ?? Timeout. A client that nobody configures behaves exactly as before, and the static field keeps its meaning as the shared default. I adjust the comment on the static field so it says it applies to instances without their own RequestTimeout. The existing null check on the base request stays as it is.

Turning the stored number into a TimeSpan goes into a small public instance method, GetRequestTimeout, placed just before GetWebClient. Null, zero or a negative number gives null, which means "use the shared default". That choice matters because WebRequest.Timeout accepts only non-negative milliseconds or -1 for infinite. Passing any other negative value throws. Treating non-positive values as "unset" avoids both the throw and an accidental infinite wait.

The upper end needs a bound too. The cast (int)TotalMilliseconds overflows once seconds exceed about 2.1 million, and in an unchecked context that produces a garbage int, possibly negative. Long before that, a timeout of hours makes an update check look hung. I cap the value at a public constant, MaxRequestTimeoutSeconds, set to 600. Values above it are cut down with Math.Min. Ten minutes is generous for one large download on a poor link and still far from the overflow point. The cap is a constant on the class, so it is easy to find and to test against.

GetWebClient then assigns webClient.RequestTimeout = GetRequestTimeout() just before returning. I put it after the proxy block, not next to the constructor call. The proxy block swallows exceptions from building the proxy, and I want it obvious that the timeout is applied regardless of whether proxy setup succeeded. A short comment there says the stored timeout applies to this client only.

Some examples. Suppose update.config contains "RequestTimeoutSeconds":30. Today that key is simply ignored and each request gets Timeout = 14000 ms. With the change, GetRequestTimeout returns 30 seconds and each request from that client gets 30000 ms. With "RequestTimeoutSeconds":100000, today it is again 14000 ms. Afterwards Math.Min(600, 100000) gives 600, so requests get 600000 ms rather than an overflowing cast. With the key absent, or set to 0 or -5, GetRequestTimeout returns null, RequestTimeout ?? Timeout yields the static 14 seconds, and the request gets 14000 ms as today.

Edge cases. A WebClientWithTimeout built directly, not through GetWebClient, never has RequestTimeout set, so it uses the static default unchanged. If code changes the static Timeout, clients without an override follow it, and a client with an override from update.config ignores it. That is the intended precedence: the machine's explicit setting wins over the process-wide default. Read still swallows every failure and returns a fresh instance. In that case RequestTimeoutSeconds is null and the default applies, so a broken config file cannot shorten or lengthen timeouts.

Nothing else has to change for callers. Both updater call sites use config.GetWebClient() and receive a WebClient as before. The override flows in automatically, and their code compiles untouched. The new property on the nested public class is additive, and GetRequestTimeout is new, so no existing name changes meaning. The file header says GetWebClient yields requests that time out after 14 seconds. That is no longer unconditionally true, so I reword it to mention the update.config override.

Tests should pin down several things. A config with no timeout gives a client whose requests carry 14000 ms. Values of 30, 0, -1 and 100000 give 30 seconds, null, null and 600 seconds from GetRequestTimeout. A client with RequestTimeout set ignores a later change to the static Timeout, while one without it follows. Round-tripping an instance with a null timeout through Write and Read leaves no RequestTimeoutSeconds key in the file. Round-tripping one with 45 reads back 45.

I leave UpdateCheckInterval, the proxy logic and Channel alone, because the timeout option does not depend on them. The proxy comment in GetWebClient stays accurate as written, because the timeout assignment sits after that block and does not touch Proxy.

@@ -4,8 +4,9 @@
  * profile. The static constructor runs before any static member is used, so BaseDir, Prefix and
  * ApplicationName are settled before any derived name or path is built. Read and Write both locate
  * update.config through ApplicationDataDirectory, so a prefix file changes which config they
- * touch. GetWebClient turns a loaded instance's proxy settings into a web client whose requests
- * time out after 14 seconds.
+ * touch. GetWebClient turns a loaded instance's proxy and timeout settings into a web client whose
+ * requests time out after 14 seconds, unless update.config sets its own timeout in seconds, which
+ * is capped at MaxRequestTimeoutSeconds.
  */
 using System;
 using System.Text;
@@ -26,6 +27,13 @@
         public static Version CurrentVersion;
         public static string Prefix = "";
 
+        /// <summary>
+        /// Upper bound for RequestTimeoutSeconds read from update.config. A larger stored value is
+        /// cut down to this, so a mistyped number cannot make a request wait for hours or overflow
+        /// the millisecond count that WebRequest.Timeout expects.
+        /// </summary>
+        public const int MaxRequestTimeoutSeconds = 600;
+
         static UpdateConfig()
         {
             // Compatibility with older releases
@@ -122,6 +130,13 @@
         public bool UseProxyDefault;
         [System.Runtime.Serialization.DataMember]
         public int? UpdateCheckInterval;
+        /// <summary>
+        /// Seconds each request made through GetWebClient may take. Null, zero or a negative value
+        /// keeps the shared WebClientWithTimeout.Timeout. The key is left out of the file while it
+        /// is null, so configs written without it look exactly as before.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int? RequestTimeoutSeconds;
 
         /// <summary>
         /// Every failure is swallowed, whether the file is missing, AllUsersProfile is unset or the
@@ -183,19 +198,44 @@
         {
             /// <summary>
             /// This field is static, so changing it affects every request built afterwards by any
-            /// instance; 14 seconds becomes 14000 ms on each request.
+            /// instance that has no RequestTimeout of its own; 14 seconds becomes 14000 ms on each
+            /// request.
             /// </summary>
             public static TimeSpan Timeout = TimeSpan.FromSeconds(14);
+
+            /// <summary>
+            /// Timeout for requests built by this instance only. Null falls back to the static
+            /// Timeout, so clients created without it behave as before.
+            /// </summary>
+            public TimeSpan? RequestTimeout { get; set; }
+
             protected override WebRequest GetWebRequest(Uri address)
             {
                 WebRequest webRequest = base.GetWebRequest(address);
                 // The base class can return null; only a real request gets the timeout.
                 if (webRequest != null)
                 {
-                    webRequest.Timeout = (int)Timeout.TotalMilliseconds;
+                    TimeSpan effectiveTimeout = RequestTimeout ?? Timeout;
+                    webRequest.Timeout = (int)effectiveTimeout.TotalMilliseconds;
                 }
                 return webRequest;
             }
+        }
+
+        /// <summary>
+        /// Turns RequestTimeoutSeconds into the timeout GetWebClient applies. Null, zero or a
+        /// negative value gives null, meaning the shared WebClientWithTimeout.Timeout; a positive
+        /// value is capped at MaxRequestTimeoutSeconds, so 30 gives 30 seconds and 100000 gives 600.
+        /// </summary>
+        public TimeSpan? GetRequestTimeout()
+        {
+            if (!RequestTimeoutSeconds.HasValue || RequestTimeoutSeconds.Value <= 0)
+            {
+                return null;
+            }
+
+            int seconds = Math.Min(MaxRequestTimeoutSeconds, RequestTimeoutSeconds.Value);
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public WebClient GetWebClient()
@@ -222,6 +262,10 @@
                 }
             }
 
+            // A timeout stored in update.config applies to this client only; without one the
+            // client keeps using the shared WebClientWithTimeout.Timeout.
+            webClient.RequestTimeout = GetRequestTimeout();
+
             return webClient;
         }
 
